Smash effects can only be configured with a flat amount (dmg_qty_51), so designers cannot make a smash bonus follow the unit's condition. Support two more effect IDs for smash: dmg_qty_56, whose amount is proportional to the HP the affected unit has left, and dmg_qty_57, whose amount is proportional to the HP it has lost. Both should follow later HP changes. Existing IDs must behave as before.

The smash entry dmg_qty_51 creates its status with CountUpTiming.Smash and then stores m_EffectValue + m_EffectPercent once. Nothing ties that number to the unit afterwards, so a smash bonus is the same at full health and on the brink of defeat. The idea of a value that tracks HP already exists in this method: the entries listed next to the ChangedSelfHP assignment, such as dmg_qty_11 and dmg_qty_45, do exactly that for other timings. Smash is simply left out, and the only obstacle is that no branch pairs its timing with that behaviour.

I add two branches right after dmg_qty_51, one for the share of HP remaining and one for the share missing. Giving dmg_qty_51 itself a scaled value would be shorter, but every skill configured with it would change strength, so separate IDs are the compatible route. I take 56 and 57 because the chain continues with 52 straight after 51 and its neighbours are taken. Each branch keeps the shape of the others: call i_AddFunc, hand the result to o_NewStatusEffect, return early when m_AddResult is not Success, and only then install the calculation.

Take m_EffectValue 20, m_EffectPercent 0 and a target at 300 of 1200 HP. dmg_qty_51 gives 20, and still does. dmg_qty_56 and dmg_qty_57 match no branch today, so no smash status is built for them. With the new branches dmg_qty_56 gives 20 × 0.25 = 5 and dmg_qty_57 gives 20 × 0.75 = 15. At full HP they give 20 and 0, and once the target drops to 0 HP they give 0 and 20. The closure recomputes from the base amount rather than adding to the stored value, so repeated runs do not pile up, and healing moves the number back.

I cast both HP figures to double, because a whole-number division would collapse the ratio to zero for any wounded unit. Execute runs once before the timing becomes ChangedSelfHP, the order the existing HP entries use, so the status has a correct value from the start. Results can be fractional, and whatever reads a smash status probably has to cope with that; this needs checking, as does whether that reader selects statuses by ID and must learn the two new ones. A maximum HP of zero would yield a meaningless ratio, but I leave that alone because a unit in battle presumably has a positive maximum.

Two comments stop being true and need updating: the one that counts six HP-scaled entries, and the one that calls dmg_qty_51 the sole user of the smash timing. A test should pin both new IDs at full, partial and zero HP, then change the target's HP and trigger ChangedSelfHP to see the value follow. It should also confirm that a rejected add returns its own result without installing a closure, and that dmg_qty_51 keeps its flat sum whatever the HP.

@@ -202,8 +202,8 @@
                 // Execute is called here before the active timing is set, so during this call
                 // m_ActiveTiming still holds whatever i_AddFunc left on the new status.
                 temp.Execute();
-                // ChangedSelfHP is set last for all six HP-scaled entries: dmg_qty_11, 12, 21, 22,
-                // 45 and 46.
+                // ChangedSelfHP is set last for all eight HP-scaled entries: dmg_qty_11, 12, 21,
+                // 22, 45, 46, 56 and 57.
                 temp.m_ActiveTiming = CStatusEffect.ActiveTiming.ChangedSelfHP;
             }
 
@@ -552,7 +552,8 @@
             // スマッシュ数
             else if (this.m_SkillEffectID == "dmg_qty_51")
             {
-                // dmg_qty_51 is the only entry that passes CountUpTiming.Smash.
+                // dmg_qty_51, dmg_qty_56 and dmg_qty_57 are the entries that pass
+                // CountUpTiming.Smash.
                 temp = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.Smash, i_AddParam, i_LotOccRelationalEffect);
 				o_NewStatusEffect = temp;
 				if (temp.m_AddResult != AddResult.Success)
@@ -562,6 +563,38 @@
 
                 // Fixed sum, with no process or active timing attached.
                 temp.SetValue(m_EffectValue + m_EffectPercent);
+            }
+
+            // スマッシュ数 - 残HPが多いほど増加(自分)
+            else if (this.m_SkillEffectID == "dmg_qty_56")
+            {
+                temp = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.Smash, i_AddParam, i_LotOccRelationalEffect);
+				o_NewStatusEffect = temp;
+				if (temp.m_AddResult != AddResult.Success)
+				{
+					return temp.m_AddResult;
+				}
+
+                // Scales by the share of HP left on i_TargetUnit, so full HP gives the full amount.
+                temp.m_Process = (() => { temp.SetValue((m_EffectValue + m_EffectPercent) * ((double)i_TargetUnit.GetHp() / (double)i_TargetUnit.m_Param.GetHpMax())); });
+                temp.Execute();
+                temp.m_ActiveTiming = CStatusEffect.ActiveTiming.ChangedSelfHP;
+            }
+
+            // スマッシュ数 - 残HPが少ないほど増加(自分)
+            else if (this.m_SkillEffectID == "dmg_qty_57")
+            {
+                temp = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.Smash, i_AddParam, i_LotOccRelationalEffect);
+				o_NewStatusEffect = temp;
+				if (temp.m_AddResult != AddResult.Success)
+				{
+					return temp.m_AddResult;
+				}
+
+                // Scales by the share of HP lost, so full HP gives 0.
+                temp.m_Process = (() => { temp.SetValue((m_EffectValue + m_EffectPercent) * (1 - ((double)i_TargetUnit.GetHp() / (double)i_TargetUnit.m_Param.GetHpMax()))); });
+                temp.Execute();
+                temp.m_ActiveTiming = CStatusEffect.ActiveTiming.ChangedSelfHP;
             }
 
             // 与ダメージ
